The on-screen joystick does not know which finger is holding it. If a second finger lands on a stick that is already held, the knob jumps to the new finger. Lifting that second finger releases the whole stick, and on skill sticks it starts the cooldown, even though the first finger is still down.

The shared touch flag has a similar problem. Releasing any stick clears it, even when a different stick is still being held.

Each stick should follow only the pointer that pressed it until that pointer lets go. Releasing one stick should not cancel a touch that another stick still holds.

Today every pointer event that reaches the joystick is treated as the only one. OnPointerDown moves the knob to the event position, calls DistanceUpdate and fires down. OnDrag does the same and fires drag. OnPointerUp clears currentDistance, normalized and angle, sets isTouch to false, hides bg, puts the knob back at origin and fires up. None of these handlers looks at eventData.pointerId. Unity routes drag and up events to the object where each pointer was pressed, so a second finger that presses inside the same stick gets its own down, drag and up calls on this component.

Take a movement stick with no cooldown image. The first finger holds the knob 75 units right of origin, so angle is 90 and the character walks sideways. A second finger then presses 140 units above origin. The knob jumps there and down fires with a vector of length 140/150, about 0.93, pointing up. Drags from the two fingers then alternate and the knob flickers between them. When the second finger lifts, OnPointerUp recentres the knob, sets angle to 0 and fires up. The first finger is still on the screen, but callers that check whether angle is non-zero stop steering.

On a skill stick the same release also sets isCanUse to false and starts the cooldown. After that the drag check makes every further drag from the first finger return early. The skill is effectively released by a finger that never meant to release it.

The isTouch flag is static, and its doc comment says so: down may set it true and every counted release clears it. The release side is the problem. Suppose the movement stick claims isTouch and the player then presses a skill stick on a touch device with two touches down. The skill finger is not the one with the smaller x, so the skill press does not set isTouch. When the skill stick is released, OnPointerUp still writes isTouch = false, although the movement finger is still holding. One stick wipes out another stick's claim.

The fix is to give each stick an owner. When OnPointerDown gets past the cooldown check and the stick is not already held, it records eventData.pointerId and marks the stick as held. Any later down while held returns at once. Drag and up go through a small IsHeldBy check that needs both the held flag and a matching pointer id. Anything else is ignored: a second finger, or a press that was turned away during cooldown. The "held" state has to be a separate bool rather than a sentinel id. Mouse pointer ids in Unity's input module are negative (the left button is -1), so no integer value can safely mean "nobody".

For isTouch I keep the public static bool, because other code probably reads it. I back it with a private static count of sticks whose current press claimed it. Each place in OnPointerDown that used to assign true now claims instead. The Windows press, the single-touch case and the two-touch case with the smaller-x test all stay exactly as they are. Claiming marks this press as a claimant, raises the count once and sets isTouch to true. Releasing drops this stick's claim if it had one and then sets isTouch to whether the count is still above zero.

In the skill example above, the movement stick leaves the count at 1, and the skill release takes nothing away from it. isTouch therefore stays true where it used to become false. With a single stick, a press that claims and its release behave as before: true, then false. A release that never claimed recomputes to false when nothing else holds a claim, which matches the old unconditional false.

Ownership brings one new hazard. If the stick is deactivated or destroyed while held, it never receives the release, because Unity does not deliver events to disabled behaviours. Without handling, the held flag would stay set forever and the stick would refuse every later press. So OnDisable ends the hold when one is active: it zeroes the distance, direction and angle, drops the touch claim and puts the knob back at origin.

It deliberately does not fire up and does not start a cooldown, because no release took place. Today's code also leaves both untouched when no release arrives. OnDisable does not hide bg directly, since changing active state while this object is being deactivated is unsafe. It sets a pending flag instead, and Update hides bg on the first frame back, before the early return for sticks without joy1. A fresh press clears that flag when it takes hold, so a press that lands in that first frame is not hidden afterwards. The isHeld guard in OnDisable also keeps it from touching joy on a stick whose Start never ran.

The reset that OnPointerUp did inline moves into a shared ResetKnob, with a parameter that says whether bg can be hidden right away. OnPointerUp calls it with true, then fires up as before, so callers see the same field values and the same callback order.

The cooldown branch of OnPointerUp needs one adjustment. It used to return early on a release during cooldown. That can now only happen for the owning pointer if something outside the stick turned isCanUse off mid-hold. Returning while still marked held would lock the stick, so that path ends the hold and drops the touch claim, and changes nothing else. A normal release still sets isCanUse to false and starts the cooldown that Update counts.

OnDrag keeps its existing cooldown check and adds the ownership check after it, so a drag is ignored exactly when it was before, plus when it comes from a non-owning pointer.

I considered matching the two-touch isTouch test on finger ids instead of exact positions. That is a separate question, because both values come from the same frame's touch data, so I leave that comparison alone. I also considered making isTouch per-instance, but other code probably reads it as a static flag, so its name and type stay.

A play-mode test should cover several cases. First, down, drag and up with pointerId 0 should behave exactly as today. Second, a down with pointerId 1 while 0 holds should leave the knob, angle and callbacks unchanged, and the up for 1 should neither recentre the knob nor start the cooldown. Third, releasing a stick that never claimed isTouch should leave it true while another stick holds a claim. Fourth, disabling a held stick and re-enabling it should allow a fresh press, raise no up call, and leave bg hidden after one frame.

@@ -5,7 +5,9 @@
  * and drag callbacks receive that direction scaled by the knob distance as a fraction of
  * maxDistance. When a third child exists, the stick also acts as a skill button with a cooldown:
  * releasing it disables input until Update has counted `time` seconds and filled the cooldown
- * image.
+ * image. Each stick belongs to the pointer that pressed it until that pointer is released: other
+ * fingers that land on a held stick are ignored, so they can neither move the knob nor release
+ * it. A stick that is disabled while held drops the hold without raising up.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,22 @@
     public float activeMoveDistance;
 
     /// <summary>
-    /// Static, so it is shared by every joystick. Down may set it true and every counted release
-    /// clears it.
+    /// Static, so it is shared by every joystick. Down may claim it, which sets it true. It stays
+    /// true while at least one held stick has a claim, so releasing one stick does not clear a
+    /// claim made by another.
     /// </summary>
     public static bool isTouch;
+    //占用isTouch的摇杆数量
+    private static int touchOwners;
+
+    //是否有触摸点按住摇杆
+    private bool isHeld;
+    //按住摇杆的触摸点id
+    private int heldPointerId;
+    //本次按下是否占用了isTouch
+    private bool claimedTouch;
+    //失效时未能隐藏底盘, 下一帧隐藏
+    private bool hideBgPending;
 
     //底盘
     public RectTransform bg;
@@ -88,6 +102,13 @@
 
     void Update()
     {
+        // A hold dropped in OnDisable leaves the base showing, because the base cannot be hidden
+        // while the stick is being deactivated. It is hidden on the first frame back.
+        if (hideBgPending)
+        {
+            hideBgPending = false;
+            bg.gameObject.SetActive(false);
+        }
         if (joy1 == null) { return; }
         if (!isCanUse)
         {
@@ -113,6 +134,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A stick hidden or destroyed while held never gets its release, so the hold ends here.
+        // Without this the stick would stay owned and ignore every later press. The up callback
+        // is not raised and no cooldown starts, because no release arrived.
+        if (!isHeld) { return; }
+        ResetKnob(false);
+    }
+
     //获取到圆心的距离
     public void DistanceUpdate()
     {
@@ -144,6 +174,8 @@
     {
         // Only joysticks with a cooldown image ignore drags while cooling down.
         if (joy1 != null && !isCanUse) { return; }
+        // Only the pointer that holds the stick moves it.
+        if (!IsHeldBy(eventData)) { return; }
         Vector2 v2;
         // A null camera is what this Unity call expects for a Screen Space Overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, null, out v2);
@@ -164,6 +196,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (joy1 != null && !isCanUse) { return; }
+        // A second pointer landing on a stick that is already held is ignored, so it can neither
+        // move the knob nor release the stick later.
+        if (isHeld) { return; }
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
+        hideBgPending = false;
         Vector2 v2;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, null, out v2);
         joy.localPosition = v2;
@@ -186,21 +224,21 @@
         }
 
         #region MyRegion
-        // In the Windows editor or player, every press sets isTouch.
+        // In the Windows editor or player, every press claims isTouch.
         if (Application.platform == RuntimePlatform.WindowsEditor
            || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            isTouch = true;
+            ClaimTouch();
         }
         //如果有两个触摸点 判断是 移动触摸点还是特技触摸点
         else
         {
             if (Input.touchCount == 1)
             {
-                isTouch = true;
-            }
-            // With two touches, isTouch is set only when this event's position exactly equals the
-            // touch with the smaller x.
+                ClaimTouch();
+            }
+            // With two touches, isTouch is claimed only when this event's position exactly equals
+            // the touch with the smaller x.
             if (Input.touchCount == 2)
             {
                 int index = -1;
@@ -219,7 +257,7 @@
                 //如果是触发的这个点 才可移动      
                 if (Input.GetTouch(index).position == eventData.position)
                 {
-                    isTouch = true;
+                    ClaimTouch();
                 }
             }
         }
@@ -228,27 +266,75 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // With a cooldown image, a release while already cooling down is ignored, and any other
-        // release starts the cooldown that Update counts.
+        // Only the pointer that holds the stick can release it. A second finger, or a press that
+        // was ignored during cooldown, releases nothing.
+        if (!IsHeldBy(eventData)) { return; }
+        // With a cooldown image, a release while already cooling down ends the hold and changes
+        // nothing else, and any other release starts the cooldown that Update counts.
         if (joy1 != null)
         {
-            if (!isCanUse) { return; }
+            if (!isCanUse)
+            {
+                isHeld = false;
+                ReleaseTouch();
+                return;
+            }
             else
             {
                 isCanUse = false;
             }
         }
+        ResetKnob(true);
+        if (up != null)
+        {
+            up();
+        }
+
+    }
+
+    //归位并结束按住
+    private void ResetKnob(bool hideBg)
+    {
+        isHeld = false;
         currentDistance = 0f;
         normalized = Vector3.zero;
         angle = 0;
-        isTouch = false;
-        this.bg.gameObject.SetActive(false);
+        ReleaseTouch();
+        if (hideBg)
+        {
+            this.bg.gameObject.SetActive(false);
+        }
+        else
+        {
+            hideBgPending = true;
+        }
         //归位
         this.joy.localPosition = origin;
-        if (up != null)
-        {
-            up();
-        }
-
+    }
+
+    //是否为按住摇杆的触摸点
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isHeld && eventData.pointerId == heldPointerId;
+    }
+
+    //本次按下占用isTouch
+    private void ClaimTouch()
+    {
+        if (claimedTouch) { return; }
+        claimedTouch = true;
+        touchOwners++;
+        isTouch = true;
+    }
+
+    //只撤销本摇杆的占用, 其他摇杆仍按住时isTouch保持为true
+    private void ReleaseTouch()
+    {
+        if (claimedTouch)
+        {
+            claimedTouch = false;
+            touchOwners = Mathf.Max(0, touchOwners - 1);
+        }
+        isTouch = touchOwners > 0;
     }
 }
